The console loop can show and click the wrong scene's buttons. If a scene's Start loads another scene, the loop prints the new scene's name over the old scene's objects, and the number typed next clicks one of those old buttons. If a Start raises Application.quitting, the loop still waits for input and fires one more click before it stops. The loop should build and show whichever scene is active once Start has run, and end at once when quitting is raised. If Start calls keep loading each other's scenes, it should fail clearly instead of looping forever.

Main builds one scene per pass. It reads the active scene's name, hands it to MakeScene, takes the buttons from the result and then runs a read loop that calls Show and reads a number. MakeScene creates every object first and only then sends Start to each one. Nothing afterwards checks what those Start calls did. The pass goes straight on to Buttons and Show with the list MakeScene returned.

Show does not print the name of the scene the objects were built for. It calls SceneManager.GetActiveScene().name again for its "== " heading. The objects and the heading are therefore only guaranteed to match if nothing during Start called SceneManager.LoadScene. The header comment promises that the printed numbers match the list that the typed number indexes. That still holds, but both the numbers and the list belong to the scene that was built, and that may no longer be the scene that is active.

Here is a concrete case. Suppose some Start in a scene X calls SceneManager.LoadScene("PantallaFinal"), for example a question controller that finds nothing left to ask. Today the pass prints "== PantallaFinal" and then X's objects with X's button numbers. Typing 1 invokes X's first button, whose listeners act as if the player were still in X. With the new lines, the loop sees that the active name is no longer X. It drops X's objects without showing them and goes round again. MakeScene("PantallaFinal") then runs, and the player sees the Aciertos text and "1. MainMenu", which is what the heading already claimed.

Quitting has the same gap. The handler only sets quit, and today the flag is read only by the while condition, after a click. If a Start raises Application.quitting, the present lines still show the scene, block on Console.ReadLine and invoke a button before the loop notices. The player would have to pick something in a game that has already quit. Checking quit right after MakeScene returns closes that gap.

I handle both cases with one check placed directly after MakeScene. If quit is set, or the active name differs from the name that was just built, the pass does a continue. Continue goes back to the while condition, so a quit ends the loop, and a scene change makes the next pass build the newly active scene. The rest of the loop body stays as it is: Buttons, the read loop, the range check and the click. A separate return for quit is not needed, because continue re-reads the flag anyway.

I keep the check in Main instead of teaching MakeScene to stop sending Start once a scene loads. The tests call MakeScene directly and then click in the result, and the comment there says Start goes out only after everything is linked. Cutting Start short midway would change what those tests get. It would also leave later objects half-started for no gain, because the whole list is thrown away either way. The decision about whether a built scene is the one to show belongs to the loop that shows it. MakeScene keeps building exactly what it is asked for.

I also considered changing Show to take the scene name as a parameter. After the new check, the active name equals the built name whenever Show runs, because nothing inside the read loop loads a scene. The heading is therefore already right, and changing Show would be an edit with no effect.

Going round again raises a new risk that the present code does not have. If the Start of scene A loads B and B's Start loads A, today's loop shows B's heading over A's objects and waits for input, which is wrong but at least stops. With the rebuild, Main would alternate between A and B forever without ever reaching Console.ReadLine. I guard this with a HashSet of the scene names built since the last click. Each pass adds the active name before building. If Add returns false, the same scene has come round again without any input in between, so no amount of rebuilding will settle. Main then throws an InvalidOperationException that names the scene. A clear failure is better than a hang, and the exception type is in System, which is already imported.

The set is cleared right after onClick.Invoke. That keeps ordinary play unchanged. A click that loads no other scene leaves the same name active. The comment at the top of the loop body says the next pass then builds it anew with a fresh Start, and after the clear that name can be added again. Typing an out-of-range number or text such as x never leaves the inner do-while, so it never reaches the set at all.

Walking the ordinary path with the new lines shows nothing changes there. Main loads MainMenu, the set becomes {MainMenu}, and MakeScene builds Play, Information, Credits and Exit. Probably none of their Starts loads a scene, so the check passes and the four buttons print as before. Typing 1 invokes Play, which probably loads GameScene, and the set is cleared. The next pass adds GameScene and builds the picture plus r1 to r4 as today. The answer clicks that move on to the next question or to PantallaFinal keep working, because every click clears the set. Typing 4 on the main menu fires Exit, which probably raises quitting, and the while condition ends Main as it does now.

For the cycle, the values run as follows. The set starts as {A}, the active name turns out to be B, and the pass continues. The set becomes {A, B}, the active name turns out to be A again, and the pass continues. Adding A now fails, and the exception names A. A single detour is not mistaken for a cycle. For example, {X} followed by {X, PantallaFinal} ends with PantallaFinal shown normally. A Start that calls LoadScene on its own scene's name leaves the active name unchanged, so the check treats it as no change and shows the objects. I think that is the right reading, since the names are all the loop has to go on.

What callers see stays the same wherever no Start loads a scene or quits. Main still prints the same text, reads the same input, returns on end of input and ends after a quitting click. MakeScene, Buttons and Plantas are untouched, so the helpers that build scenes, collect button labels and click by label get exactly what they get now. The only new outward behaviour is that a Start which quits ends Main before anything is shown for that pass, that a Start which changes scene is followed at once, and the exception on a Start cycle.

Several comments need mending so they stay true. The header says the loop ends when quitting is raised or input runs out, and that a click may load another scene. It now also has to say that a Start may do both and that a cycle of Starts fails. The comment on the quitting handler says the loop reads the flag after a click. It is now also read right after each scene's Start. The MakeScene comment about Start should mention that a Start which loads a scene or quits still lets the later Starts run, and that it is Main that discards the result.

A test should drive Main with a Start that loads another scene and check that the printed heading and the numbered labels both belong to the new scene. A second test should have a Start raise quitting and check that Main returns without reading a line. A third should make two Starts load each other's scenes and assert that Main throws instead of hanging. The existing run through every plant to PantallaFinal should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Runs the game at the console: it loads the main menu, then on each pass builds the active
  * scene's objects in code, prints them with their buttons numbered from 1, reads a number and
- * fires that button's click. A click may load another scene, which the next pass builds. The loop
- * ends when Application.quitting is raised or when input runs out. MakeScene fixes each scene's
+ * fires that button's click. A click may load another scene, which the next pass builds. A Start
+ * may load another scene too; then the built objects are dropped unshown and the newly active
+ * scene is built instead, and if Starts keep loading each other's scenes without a click the
+ * loop throws rather than going round forever. The loop ends when Application.quitting is
+ * raised, by a click or by a Start, or when input runs out. MakeScene fixes each scene's
  * object order, and Buttons and Show both walk that order, so the printed numbers match the list
  * that the typed number indexes.
  */
@@ -31,15 +34,31 @@
     public static void Main()
     {
         bool quit = false;
-        // The handler only sets the flag, and the loop reads it after a click, so a click that
-        // quits ends Main once that click's listeners return.
+        // The handler only sets the flag, and the loop reads it after a click and after each
+        // scene's Start, so a click that quits ends Main once that click's listeners return, and
+        // a Start that quits ends it before anything is shown or read.
         Application.quitting += () => quit = true;
         SceneManager.LoadScene("MainMenu");
+        // The scenes built since the last click. A Start that loads a scene already among them
+        // would send the loop round forever without reading input, so that throws instead.
+        HashSet<string> built = new HashSet<string>();
         while (!quit)
         {
             // Every pass builds the scene anew from the active name, so a click that loads no
             // other scene still gets fresh objects and a fresh Start.
-            List<GameObject> objects = MakeScene(SceneManager.GetActiveScene().name);
+            string scene = SceneManager.GetActiveScene().name;
+            if (!built.Add(scene))
+            {
+                throw new InvalidOperationException("Start loads scenes in a loop back to " + scene + " without a click");
+            }
+            List<GameObject> objects = MakeScene(scene);
+            // A Start may quit or load another scene. Either way these objects are not the scene
+            // the player is in, so they are neither shown nor clicked: continue goes back to the
+            // condition, which ends the loop on a quit or builds the newly active scene.
+            if (quit || SceneManager.GetActiveScene().name != scene)
+            {
+                continue;
+            }
             List<Button> buttons = Buttons(objects);
             int number;
             do
@@ -58,6 +77,9 @@
             while (number < 1 || number > buttons.Count);
             // Typed numbers start at 1, so typing 2 picks buttons[1].
             buttons[number - 1].onClick.Invoke();
+            // A click is input, so whatever scenes it leads to may be built again, including the
+            // same scene when the click loads no other.
+            built.Clear();
         }
     }
 
@@ -122,7 +144,8 @@
                 break;
         }
         // Start goes out only once every object exists and the answer buttons and picture are
-        // linked, so any Start that reads them finds them set.
+        // linked, so any Start that reads them finds them set. A Start that loads another scene
+        // or quits still lets the later objects get their Start; Main then drops the whole list.
         foreach (GameObject gameObject in objects)
         {
             gameObject.SendMessage("Start");
